An Exosuit's debris material is stored as a plain number, and any number is accepted in both directions. If the instance data is out of step or the material list has changed, the boss silently ends up with a material that does not exist, and saving it again keeps the bad number. Content tools need a way to ask for strict handling, so that reading or writing an unknown material fails with an error giving the number and the known material names. It must be off unless requested, and the stored data must stay the same.

When ParisObject.SerializingInstances is set, Read takes one Int32 and casts it straight to DebrisFX.Materials, and Write casts the member back to Int32 and sends it out. A C# cast from an integer to an enum does not ask whether the number has a name, so neither direction ever objects. The number is simply carried through.

That matters because this Int32 comes after whatever the base class has stored. If the data and the reader disagree about anything earlier in the record, this is probably where a nonsense value first lands in a field with a small set of legal values. The same happens if a material is dropped from the enum while old instance data still holds its number. In both cases the mistake would surface much later, perhaps as odd debris.

Take a stored value of 1000000, which I assume no material uses. Today Read leaves Material holding 1000000 and returns normally, and a later Write puts 1000000 back into the stream. With the check requested, Read throws an InvalidDataException before it assigns Material, and the message contains 1000000 and the names the enum does define. Write does the same before it sends that Int32. A number that belongs to a defined material goes through exactly as it does now, with or without the check.

I make this a request rather than the new rule. Shipped data may contain a number outside the enum that the game happens to tolerate, for instance a marker for no material, and I have not checked for that. Throwing by default could stop such data from loading. So CheckMaterial starts as false, and the helper returns at once in that state. I make it static because the existing mode switch, ParisObject.SerializingInstances, is used in the same static way, and because the serializer instances are probably created by shared code that a content tool does not control. The price is that it applies to every Exosuit handled in the process, so a tool should set it before it starts, not halfway through.

Replacing an unknown number with some default material would be the other obvious answer, but I reject it. It would hide the very mismatch I want to expose, and on the next save it would overwrite the evidence. An exception that lists the known names gives whoever runs the tool something to act on.

The test itself needs a little care. Enum.IsDefined throws if it is handed an Int32 and the enum has a different underlying type, and these lines do not tell me what Materials is built on. I therefore pass it the enum value instead of the raw number. I also compare that value, cast back to Int32, with the number from the stream. If the enum were byte based, 257 would shrink to 1 and could look like a legal material; the comparison catches that. IsDefined also refuses combined flags, which would only matter if Materials were a flags enum, and nothing here treats it as one.

A failure is not a rollback. Read has already run the base part by then, so the object may be partly filled, and Write has already let the base write its fields. A caller that asks for the check should throw away the object or the output when it gets the exception. Checking ahead of the base call in Write would avoid some of that, but it would split the instance branch in two, and Read could not be arranged the same way. The layout stays as it is: still one Int32 in the same place, so data written with the check on can be read with it off.

Tests should pin down four things: with the option off, an undefined number survives a read and a write unchanged; with it on, both directions throw and the message contains the number; a defined material round-trips in both states; and the bytes for that material are identical either way. Since the switch is static, each test has to put it back to false afterwards.

@@ -3,11 +3,35 @@
  * fields after the base's. With ParisObject.SerializingInstances set, it stores the debris
  * material as an Int32; otherwise it stores six Int32 damage values. Read and Write follow the
  * same field order under the same flag value, so changing one means changing the other.
+ * Content tools can set CheckMaterial to have both reject a debris material that the enum
+ * does not define; it does not alter the stored layout.
  */
 namespace ParisSerializer
 {
     public class ExosuitReadWriter : BossReadWriter
     {
+        // Off by default: any Int32 is then passed through as the material. When set, Read and
+        // Write throw InvalidDataException for a value that DebrisFX.Materials does not define.
+        // It applies to every Exosuit in the process, so set it before serializing starts.
+        public static bool CheckMaterial { get; set; }
+
+        private static void VerifyMaterial(int stored, string action)
+        {
+            if (!CheckMaterial) return;
+
+            System.Type materials = typeof(global::Paris.Game.Actor.DebrisFX.Materials);
+            global::Paris.Game.Actor.DebrisFX.Materials material = (global::Paris.Game.Actor.DebrisFX.Materials)stored;
+
+            // IsDefined gets the enum value, not the Int32, so that it works for any underlying
+            // type; the comparison catches a number that the cast to the enum has shortened.
+            if (System.Enum.IsDefined(materials, material) && (System.Int32)material == stored) return;
+
+            throw new System.IO.InvalidDataException(
+                "Cannot " + action + " Exosuit: debris material " + stored
+                + " is not defined. Known materials: "
+                + string.Join(", ", System.Enum.GetNames(materials)) + ".");
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Exosuit";
@@ -22,7 +46,9 @@
             {
                 // The material enum is carried as its Int32 value; Write uses the matching
                 // (System.Int32) cast, and GetDendencies names DebrisFX+Materials for it.
-                objInstance.Material = (global::Paris.Game.Actor.DebrisFX.Materials)reader.ReadInt32();
+                int material = reader.ReadInt32();
+                VerifyMaterial(material, "read");
+                objInstance.Material = (global::Paris.Game.Actor.DebrisFX.Materials)material;
             }
             else
             {
@@ -43,7 +69,10 @@
 
             if (global::Paris.Engine.ParisObject.SerializingInstances)
             {
-                writer.Write((System.Int32)objInstance.Material);
+                // Checked before the value goes out; the base fields are already written by now.
+                int material = (System.Int32)objInstance.Material;
+                VerifyMaterial(material, "write");
+                writer.Write(material);
             }
             else
             {
